The can size panel treats End I and End J as two unrelated sets of entries. When both ends should get the same can, the user has to type every size twice and tick every box twice, and a slip leaves the ends different without any hint.

Please add an option on the panel that makes End J follow End I, for values and ticks alike, while it is on. End J should not be editable then. Switching it off should bring back what End J held before, also after a unit change. With the option off, the panel should behave as today.

The panel keeps separate controls for the two ends: chkCanJLen, chkCanJTh and chkCanJOD stand beside their End I counterparts, and odJ, thJ and lenJ are plain doubles of their own that start at 0. Nothing connects the two sides. The constructor only calls InitializeComponent and RefreshUnit0 and hooks up no events, so typing in an End I box has no effect on End J.

That is right when the ends differ, but equal cans at both ends are probably an ordinary case. There the user repeats up to three numbers and three ticks. If one number is mistyped or one tick forgotten, the panel accepts it, because two different ends are a legitimate request. I want the user to be able to state "same at both ends" once and have the panel hold to it.

Take an example. The user enters 12.0 for the End I outside diameter and 0.5 for the thickness, and ticks both. Today the End J boxes stay as they were, zero and unticked on a fresh panel, so only End I is marked. With the new option ticked, End J shows 12.0 and 0.5 with the same two ticks, and its length box takes over the End I length text and its unticked state. If the user then changes 12.0 to 14.0, End J shows 14.0 at once.

I put the link into the controls and leave the stored doubles alone. The comment on SetParametersIn says that it stores every box, checked or not, so if the End J boxes carry the End I text, odJ, thJ and lenJ follow by themselves. The steps that compare and write members probably read those fields and the End J ticks, and should need no change; that still has to be checked when I try it. The user also sees exactly what will be used.

The alternative would be to leave the End J boxes alone and substitute the End I values wherever a value is compared or written. That spreads the condition over several methods, and the screen would show numbers that are not the ones in force. A one-shot copy button would be simpler still, but it goes stale as soon as End I is edited again, which is the very slip I want to rule out.

While the option is on, the End J text boxes and tick boxes are disabled. Otherwise a user could change End J by hand, the panel would still claim both ends are the same, and the next keystroke in End I would silently overwrite the entry. Disabled controls still show their text and tick, so nothing is hidden.

Ticking the option overwrites whatever End J held, and one stray click should not cost the user three typed numbers. So I set the End J texts and ticks aside just before the first copy, and put them back when the option is unticked. I keep the texts as typed and do not parse them at that moment, because a half-finished entry should not be interpreted merely because a tick box was clicked. If End J read 10.0 and was ticked, it reads 10.0 and is ticked again afterwards.

Units need care. RefreshUnit sets unit.Current to prevUnit, reads the boxes, then switches to currentUnit and redraws. The set-aside texts are in the previous unit too, but they no longer sit in a box, so that pass would miss them. If the units were inches and millimetres, a held 10.0 would come back as 10.0 and be read as millimetres, when it should be about 254. I therefore parse the held texts while the previous unit is still current and format them after the switch, using the same ToDbLength, FromDbLength and ToDisplay calls.

That conversion only runs while the option is on. With it off, the held texts are either the initial "0.0" or leftovers from an earlier use, and parsing leftovers could trip over something the user has long since corrected. Ticking the option always takes a fresh set, so leftovers never reach the screen.

The redraw after a unit change also raises the new handlers, since RefreshUnit0 rewrites the boxes. With the option on, each End I box that changes copies all three End I texts across, so for a moment End J can hold a mixture of units. This settles by the end: SetParametersIn has parsed identical text for both ends, so the two sides are drawn from equal doubles and finish with equal text. No parsing happens between those writes, and copying only writes End J controls, which I do not listen to, so nothing loops.

I hook up the events in the constructor after RefreshUnit0, so the initial filling does not run them. One handler serves the three End I tick boxes and the three End I text boxes, and copies only when the option is on. I prefer one place for the wiring to scattering it through the designer section, where only the new tick box itself belongs. FrmSelectMemberCodeCheck creates the panel with the parameterless constructor inside a SelectBase array, and that keeps working.

Two behaviours are worth stating. With nothing ticked at End I, the option ticks nothing at End J, so it does not select any value by itself. And the link is about the entries, not about the members: if a relative change is applied, both ends receive the same entry as their change, so two ends that started out different probably stay different. That is consistent with how the panel is used for one end.

The new tick box reads "J = I" and sits near the top left of the group at (12, 28), 60 by 20. I am not changing any sizes for it, but the placement has to be looked at on screen, also with larger fonts. I also have to confirm that nothing in the base class walks over the group's tick boxes and takes each one for a value; I think that is unlikely, but it is the one assumption that adding a control to grp makes.

A test should pin down the order of events. With the option off, an End I change leaves End J alone. With it on, every End I text and tick reaches End J, and the End J controls are disabled. Switching it off restores the earlier texts and ticks and enables the controls. The case most worth having is the combined one: set End J to 10.0, switch the option on, change the unit, switch it off, and expect the converted length. A second unit change while the option is still on should hold as well, since the held texts are rewritten each time.

@@ -11,6 +11,7 @@
     private System.Windows.Forms.CheckBox chkCanJLen;
     private System.Windows.Forms.CheckBox chkCanJTh;
     private System.Windows.Forms.CheckBox chkCanJOD;
+    private System.Windows.Forms.CheckBox chkCanSame;
     private System.Windows.Forms.Label label13;
     private System.Windows.Forms.Label label15;
     private System.Windows.Forms.Label label21;
@@ -32,6 +33,14 @@
     {
       InitializeComponent();
       RefreshUnit0();
+      // Hooked up last, so that filling the boxes above does not run the handlers.
+      chkCanSame.CheckedChanged += new System.EventHandler(chkCanSame_CheckedChanged);
+      chkCanIOD.CheckedChanged += new System.EventHandler(canI_Changed);
+      chkCanITh.CheckedChanged += new System.EventHandler(canI_Changed);
+      chkCanILen.CheckedChanged += new System.EventHandler(canI_Changed);
+      txtCanIOD.TextChanged += new System.EventHandler(canI_Changed);
+      txtCanITh.TextChanged += new System.EventHandler(canI_Changed);
+      txtCanILen.TextChanged += new System.EventHandler(canI_Changed);
     }
 
     /// <summary>
@@ -59,6 +68,7 @@
       this.chkCanJLen = new System.Windows.Forms.CheckBox();
       this.chkCanJTh = new System.Windows.Forms.CheckBox();
       this.chkCanJOD = new System.Windows.Forms.CheckBox();
+      this.chkCanSame = new System.Windows.Forms.CheckBox();
       this.label13 = new System.Windows.Forms.Label();
       this.label15 = new System.Windows.Forms.Label();
       this.label21 = new System.Windows.Forms.Label();
@@ -81,6 +91,7 @@
       this.grp.Controls.Add(this.chkCanJLen);
       this.grp.Controls.Add(this.chkCanJTh);
       this.grp.Controls.Add(this.chkCanJOD);
+      this.grp.Controls.Add(this.chkCanSame);
       this.grp.Controls.Add(this.label13);
       this.grp.Controls.Add(this.label15);
       this.grp.Controls.Add(this.label21);
@@ -137,6 +148,14 @@
       this.chkCanJOD.Size = new System.Drawing.Size(15, 25);
       this.chkCanJOD.TabIndex = 91;
       // 
+      // chkCanSame
+      // 
+      this.chkCanSame.Location = new System.Drawing.Point(12, 28);
+      this.chkCanSame.Name = "chkCanSame";
+      this.chkCanSame.Size = new System.Drawing.Size(60, 20);
+      this.chkCanSame.TabIndex = 97;
+      this.chkCanSame.Text = "J = I";
+      // 
       // label13
       // 
       this.label13.AutoSize = true;
@@ -299,9 +318,77 @@
       unit.Current = prevUnit;
       // This override does not use target, so null is passed.
       SetParametersIn(null);
+      // The End J entries set aside by chkCanSame are in the previous unit as well.
+      double dbOdJ = 0;
+      double dbThJ = 0;
+      double dbLenJ = 0;
+      if (chkCanSame.Checked)
+      {
+        dbOdJ = unit.ToDbLength(keptOdJ);
+        dbThJ = unit.ToDbLength(keptThJ);
+        dbLenJ = unit.ToDbLength(keptLenJ);
+      }
       // display unit change
       unit.Current =  currentUnit;
       RefreshUnit0();
+      if (chkCanSame.Checked)
+      {
+        keptOdJ = ToDisplay(unit.FromDbLength(dbOdJ));
+        keptThJ = ToDisplay(unit.FromDbLength(dbThJ));
+        keptLenJ = ToDisplay(unit.FromDbLength(dbLenJ));
+      }
+    }
+
+    /// <summary>
+    /// Ticked: sets the End J entries aside and makes End J follow End I.
+    /// Unticked: puts the entries back and lets the user edit End J again.
+    /// </summary>
+    private void chkCanSame_CheckedChanged(object sender, System.EventArgs e)
+    {
+      bool same = chkCanSame.Checked;
+      if (same)
+      {
+        keptOdJ = txtCanJOD.Text;
+        keptThJ = txtCanJTh.Text;
+        keptLenJ = txtCanJLen.Text;
+        keptOdJOn = chkCanJOD.Checked;
+        keptThJOn = chkCanJTh.Checked;
+        keptLenJOn = chkCanJLen.Checked;
+        CopyIToJ();
+      }
+      else
+      {
+        txtCanJOD.Text = keptOdJ;
+        txtCanJTh.Text = keptThJ;
+        txtCanJLen.Text = keptLenJ;
+        chkCanJOD.Checked = keptOdJOn;
+        chkCanJTh.Checked = keptThJOn;
+        chkCanJLen.Checked = keptLenJOn;
+      }
+      txtCanJOD.Enabled = !same;
+      txtCanJTh.Enabled = !same;
+      txtCanJLen.Enabled = !same;
+      chkCanJOD.Enabled = !same;
+      chkCanJTh.Enabled = !same;
+      chkCanJLen.Enabled = !same;
+    }
+
+    private void canI_Changed(object sender, System.EventArgs e)
+    {
+      if (chkCanSame.Checked) CopyIToJ();
+    }
+
+    /// <summary>
+    /// Copies texts and ticks; SetParametersIn then reads the End J boxes as usual.
+    /// </summary>
+    private void CopyIToJ()
+    {
+      txtCanJOD.Text = txtCanIOD.Text;
+      txtCanJTh.Text = txtCanITh.Text;
+      txtCanJLen.Text = txtCanILen.Text;
+      chkCanJOD.Checked = chkCanIOD.Checked;
+      chkCanJTh.Checked = chkCanITh.Checked;
+      chkCanJLen.Checked = chkCanILen.Checked;
     }
 
     /// <summary>
@@ -398,6 +485,16 @@
 private double odJ = 0;
 private double thJ = 0;
 private double lenJ = 0;
+
+/// <summary>
+/// End J texts, in the displayed unit, and ticks as they were before chkCanSame was ticked.
+/// </summary>
+private string keptOdJ = "0.0";
+private string keptThJ = "0.0";
+private string keptLenJ = "0.0";
+private bool keptOdJOn = false;
+private bool keptThJOn = false;
+private bool keptLenJOn = false;
  
     #endregion
 
